Paying clergy taxes hands over everything the agent has reserved, even resources or amounts its plan step never set aside for the tax. An unplanned resource makes the step throw after the goods are already gone, and an excess amount pushes the reservation below zero. An interrupted storage payment can also be booked as paid if the success flag was already set. The step should hand over only what its clergy tax reservation still covers, and the reservation and the organization's report should always match what was really paid. Normal, fully planned payments must behave as today.

The step has two ledgers that ought to agree. One is what the agent carries as reserved resources, read through GetReservedResources. The other is clergyTaxListReservation on the plan step, which says how much of each resource was set aside for this tax. Today the amount paid comes entirely from the first ledger, and the second is only touched afterwards, when the paid amounts are subtracted from it. Nothing compares the two before the goods change hands.

The first consequence is in the subtraction. It uses the indexer with a compound assignment, and the comment beside it admits that every paid resource must already be a key. If the agent has a reserved resource that the tax reservation does not know, the read half of that assignment throws KeyNotFoundException, assuming the reservation is an ordinary dictionary, as it probably is. By then the payment has been marked as transacted and dropped, or has gone through ProcessTransaction, so the goods are gone and the books are left half done.

The second consequence is quieter. When the reserved amount is larger than the reservation, the subtraction simply goes negative. Suppose the agent has 12 Wood reserved and the plan step's reservation is 10. The present code pays 12 and leaves the reservation at -2. Whatever reads that figure later would see a tax share that is less than nothing, and the agent has overpaid by 2.

The third case has the same shape but comes from the storage branch. When execution is interrupted, the ProcessTransaction call is skipped and executedSuccessfuly keeps whatever value it already had. On success the step lowers the reservation and reports the payment, so a flag left true from earlier would record a payment that never happened. I can't tell from this code how often the flag is stale, and it may well be reset before each run, but the step shouldn't depend on that for its accounting.

I want to fix the cause, which means settling the payment before either delivery path starts. A small private method, GetClergyTaxPayment, walks the agent's reserved resources, looks each one up in clergyTaxListReservation, and takes the smaller of the two amounts. Resources without a reservation, and amounts that come out at zero or less, stay out. The result is a fresh dictionary that replaces the raw reserved set as resourcesToPay, so the pile, the storage transaction, the subtraction and the report all work from one figure.

The tempting alternative is to guard only the subtraction, by skipping unknown keys and clamping at zero. That would silence the exception and the negative number, but the agent would still give away goods the tax never asked for, and the report would still include them. It hides the mismatch instead of preventing it. Failing the whole step on any mismatch is also possible, but it would throw away a perfectly good Wood payment because some Stone happens to be reserved too.

With 6 Wood and 3 Stone reserved and a reservation of 10 Wood only, the present code hands over both resources and then throws when it reaches Stone. With the new calculation the payment is 6 Wood, the reservation drops to 4, and Stone is never part of the transaction. With 12 Wood against 10, the payment is 10 and the reservation ends at exactly 0. With 6 Wood against 10, the ordinary case, the result is the same as today: 6 paid and 4 left.

The empty case needs a decision. Nothing reserved already counts as success and lets the plan move on, and I extend that rule to nothing payable. If the reservation has already reached zero, or none of the reserved goods belong to the tax, the step has nothing to hand over and finishes without a payment. A reserved entry of zero lands here as well; today it would go through as an empty payment. Because the reservation is looked up only inside the loop, an agent with nothing reserved still finishes without the plan step being consulted.

For the interruption I make the outcome explicit: a storage payment that is interrupted sets executedSuccessfuly to false, and only the remaining case calls ProcessTransaction. That keeps the bookkeeping from running for goods that never moved. I leave the tile branch as it is with respect to interruption, since it sets its own result and I have no reason to change when a pile may be dropped.

One thing still has to be checked outside this class: MarkAsTransacted and ProcessTransaction now sometimes receive less than the full reserved set. Taking a dictionary of amounts suggests they handle a part of it, but I should confirm that the leftover is simply kept as reserved and released in the usual way when the plan ends. Callers need nothing new, because the activity is still constructed from an agent and two further arguments, and the plan step code that tests for this type is unaffected.

Tests should pin the three Wood and Stone combinations for both delivery paths, checking the goods handed over, the reservation afterwards, and the amounts the organization is told about. Two more are worth having: a reservation already at zero, which should succeed with no transaction and no report, and an interrupted storage payment that starts with the success flag set, which should end as a failure with the reservation untouched. The comments that describe the old assumptions, including the summary at the top, also need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Pays the organization's clergy taxes into the clergy quarters zones. Planning runs only while
  * ClergyManager allows the tax to be paid, and the edge amounts come from the organization's
- * current clergy taxes through CreateEdgeForPaying. Execution pays the agent's reserved resources,
- * either as a dropped pile on a tile or as a transaction with a storage structure. On success it
- * lowers the plan step's clergyTaxListReservation and reports the payment to the organization.
+ * current clergy taxes through CreateEdgeForPaying. Execution pays the part of the agent's reserved
+ * resources that the plan step's clergyTaxListReservation still covers, either as a dropped pile on
+ * a tile or as a transaction with a storage structure. On success it lowers that reservation by the
+ * paid amounts and reports the same amounts to the organization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,42 @@
         return PayActivity.GetValidTargetsForDeliveringResources(ClergyManager.instance.GetQuartersZones(), AIAgent);
     }
 
+    // Works out what this step hands over: for each resource the agent has reserved, the smaller of
+    // the reserved amount and the amount the plan step still holds for the clergy taxes. For example,
+    // 12 reserved Wood against a reservation of 10 pays 10. The result is a new dictionary, so it
+    // does not change while the agent's reserved resources are being transacted.
+    private Dictionary<ResourceName, int> GetClergyTaxPayment()
+    {
+        Dictionary<ResourceName, int> payment = new Dictionary<ResourceName, int>();
+
+        foreach (KeyValuePair<ResourceName, int> reservedPair in AIAgent.GetReservedResources())
+        {
+            // Resources without a clergy tax reservation are not part of this payment.
+            if (!AIAgent.CAPlanStep.clergyTaxListReservation.TryGetValue(reservedPair.Key, out int outstandingAmount))
+            {
+                continue;
+            }
+
+            int amountToPay = Mathf.Min(reservedPair.Value, outstandingAmount);
+
+            if (amountToPay > 0)
+            {
+                payment.Add(reservedPair.Key, amountToPay);
+            }
+        }
+
+        return payment;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
 
-        Dictionary<ResourceName, int> resourcesToPay = AIAgent.GetReservedResources();
+        // Settled once, up front: delivery, reservation and report below all use these amounts.
+        Dictionary<ResourceName, int> resourcesToPay = GetClergyTaxPayment();
 
-        // Nothing reserved counts as success, so the plan moves on without a payment.
+        // Nothing to pay counts as success, so the plan moves on without a payment. This covers both
+        // an agent with nothing reserved and reserved resources that the tax does not call for.
         if (resourcesToPay.Count == 0)
         {
             executedSuccessfuly = true;
@@ -74,16 +104,21 @@
                 resourcesToPayList.Add(new ResourceCostTuple(resourcePair.Key, resourcePair.Value));
             }
 
-            // The reserved resources are marked as transacted before the pile is dropped. The pile
-            // goes to the zone tenure's owner.
+            // Only the payment is marked as transacted, before the pile is dropped. Any other
+            // reserved resources are left alone. The pile goes to the zone tenure's owner.
             AIAgent.MarkAsTransacted(resourcesToPay);
             EconomyManager.instance.DropTrashpile(resourcesToPayList, null, npc.GetPosInGrid(), toZone.GetZoneTenure().GetOwner());
             executedSuccessfuly = true;
         }
-        else if (!IsExecutionInterrupted())
+        else if (IsExecutionInterrupted())
         {
-            // Storage targets go through ProcessTransaction. When execution is interrupted,
-            // neither branch runs and executedSuccessfuly keeps whatever value it already had.
+            // Nothing was handed over, so the step must not be booked as paid below, whatever
+            // value executedSuccessfuly had before.
+            executedSuccessfuly = false;
+        }
+        else
+        {
+            // Storage targets go through ProcessTransaction.
             executedSuccessfuly = AIAgent.ProcessTransaction(resourcesToPay);
         }
 
@@ -91,9 +126,10 @@
         {
             foreach (KeyValuePair<ResourceName, int> resourcePair in resourcesToPay)
             {
-                // Uses the indexer with -=, so every paid resource must already be a key in
-                // clergyTaxListReservation. For example, a reservation of 10 Wood with 6 paid
-                // leaves 4.
+                // GetClergyTaxPayment only returns resources that are keys in
+                // clergyTaxListReservation, and never more than is left there, so the indexer is
+                // safe and the reservation cannot drop below zero. For example, a reservation of
+                // 10 Wood with 6 paid leaves 4.
                 AIAgent.CAPlanStep.clergyTaxListReservation[resourcePair.Key] -= resourcePair.Value;
             }
 
